The bulb HUD handling in Ultimate repeats the same work for each of its four icons. There are four renderer fields, four lookups in Start, and a switch with one hand-written case per bulb count. The code that shows or hides player child 2 is also copied between starting and ending the ultimate. Any change to the HUD has to be made in several matching spots, and they can drift apart. I want this written once, with the lighting and ultimate-trigger rules expressed in terms of the icons themselves. Behaviour must stay exactly as it is today.

Ultimate keeps four private SpriteRenderer fields, one for each HUD bulb. Start fills each one with its own GetComponent call on firstLight, secondLight, thirdLight and fourthLight. Update then switches on the static bulbsCollected. Case 0 sets all four renderers to unlightened in four separate statements. Cases 1 to 3 each light exactly one renderer. Case 4 lights the fourth renderer, calls UseUltimate and sets the count to 5. The default case does nothing. Each case is the same operation with a different index: light icon number n when the count is n. Only the last icon has the extra step.

The aura toggle is duplicated too. UseUltimate calls this.player.gameObject.transform.GetChild(2).gameObject.SetActive(true). The end-of-ultimate block in Update repeats that whole chain with false. If the aura ever moves to another child index, both places must change together, and nothing ties them to each other.

My plan keeps the four public GameObject fields exactly as they are. Level setup assigns them one by one, and the tests read them back to build their own HUD array, so they stay. Only the private side changes. The four renderer fields become a single SpriteRenderer array. Start fills it in the same order, with the same GetComponent calls, in the same sequence as today. The order of the array is the lighting order, and a short comment on the field says so.

Update's switch becomes an if/else over that array. When the count is 0, a foreach sets every renderer to unlightened. When the count lies from 1 up to the array length, renderer count minus one gets lightened. If that renderer is the last one, UseUltimate runs and the count is set to one past the length. Any other count, whether above the length or below zero, falls through untouched. That matches what the default branch does today.

The negative range needs care. The old switch sends a negative count to default, which does nothing. A careless port that only checked "count <= length" would index at -1 or lower and throw. Nothing in the program seems to write a negative count, since BonusLights only increments. Still, the property setter is public, so I guard with "bulbsCollected > 0" as well and keep the old no-op for that case.

I considered a lighter version that keeps the switch and only replaces the four unlighten statements with a loop. That still leaves three near-identical cases and the hard-coded 4 and 5 in the ultimate case. Those numbers are really "the last icon" and "one past the last icon". Writing them as lightRenderers.Length and lightRenderers.Length + 1 states the rule once. With four icons the values are still exactly 4 and 5. So the jump-to-5 that the comment near the count check mentions, and that plays the eat sound again on the next frame, still happens as it does today. I also considered lighting every icon up to the count instead of only the one at the count. That would change what a frame shows when two bulbs arrive at once, so I keep the "light only icon n" rule.

For the aura, I add one small private helper that takes a bool and performs the GetChild(2) SetActive call. UseUltimate calls it with true, and the end check calls it with false. The index 2 then appears in one place. The helper's summary says which child it touches. The UseUltimate summary still says it shows player child 2, and that stays true through the helper, so it needs no rewording. The helper stays private, so no caller gains or loses anything.

Some comments become false and need mending. The old comment above the switch says each count lights one more icon and case 0 unlights all four. There are no cases any more, so I reword it around zero, counts within the icon range, and the last icon. The comment inside case 4 says jumping to 5 falls into default. I rewrite it to say that one past the last icon lights nothing, so the ultimate fires once. I keep the note that 6, 7 and so on light nothing until the reset.

Here is the trace for a count of 3 arriving in a frame. Today case 3 sets thirdLightRenderer.sprite to lightened and nothing else. Under the new lines, 3 is greater than 0 and not above 4, so lightRenderers[2] gets lightened. That is the renderer built from thirdLight. Since 3 is not 4, nothing more happens. The result is the same icon and the same sprite.

Now a count of 4. Today fourthLightRenderer is lit, UseUltimate sets TurnLightOnOff.IsLightOn, shows child 2, records ultTime and sets IsUltimateOn, and the count becomes 5. Under the new lines, lightRenderers[3] is lit. Then 4 equals the length, so UseUltimate runs with the same steps, child 2 shown through the helper, and the count becomes 4 + 1 = 5. On the next frame the count is 5, which is above the length, so nothing lights. That matches the old default. When the end check later fires, it sets the count to 0 and hides child 2 through the helper. The following frame then unlights all four icons through the loop, as case 0 did.

Timing and the static state are untouched. The time accumulation, the eat-sound comparison against previousBulbs, the end-of-ultimate condition with its 0.65 offset, and the reset of bulbsCollected in Start all stay as they are. The work happens in the same frame and the same order as before: sprites first, then the end check. That means the order of state a test can observe within one Update is unchanged.

Tests should pin down the behaviour the refactor must keep. Counts 1, 2 and 3 should light exactly the matching HUD icon and leave the others unlightened. Reaching 4 should light the fourth icon, activate player child 2 and leave the count at 5. A later fifth or sixth bulb should change no sprite. After the ultimate expires, the count should be 0, every icon should show unlightened and child 2 should be inactive. The existing tests already read the four public light fields into an array, so they can check these sprites directly.

Outside the private renderer storage and one new private method, nothing else changes. BulbsCollected, IsUltimateOn, the public GameObject, Sprite and AudioSource fields, and the player reference keep their names and meanings. Every caller still compiles and sees the same results.

@@ -8,10 +8,8 @@
     public GameObject fourthLight;
     public GameObject player;
 
-    private SpriteRenderer firstLightRenderer;
-    private SpriteRenderer secondLightRenderer;
-    private SpriteRenderer thirdLightRenderer;
-    private SpriteRenderer fourthLightRenderer;
+    // HUD renderers in lighting order; the ultimate fires when the last one lights.
+    private SpriteRenderer[] lightRenderers;
 
     public Sprite lightened;
     public Sprite unlightened;
@@ -55,10 +53,13 @@
     {
         // bulbsCollected is static, so Start clears it on each scene load.
         bulbsCollected = 0;
-        firstLightRenderer = firstLight.GetComponent<SpriteRenderer>();
-        secondLightRenderer = secondLight.GetComponent<SpriteRenderer>();
-        thirdLightRenderer = thirdLight.GetComponent<SpriteRenderer>();
-        fourthLightRenderer = fourthLight.GetComponent<SpriteRenderer>();
+        lightRenderers = new SpriteRenderer[]
+        {
+            firstLight.GetComponent<SpriteRenderer>(),
+            secondLight.GetComponent<SpriteRenderer>(),
+            thirdLight.GetComponent<SpriteRenderer>(),
+            fourthLight.GetComponent<SpriteRenderer>()
+        };
 	}
 	
 
@@ -71,35 +72,25 @@
             EatBulb.Play();
         }
         previousBulbs = bulbsCollected;
-        // Each count lights one more icon, and case 0 unlights all four.
-        switch (bulbsCollected)
+        // Zero unlights every icon. A count from 1 to the number of icons lights that icon, and
+        // lighting the last one fires the ultimate. Any other count lights nothing.
+        if (bulbsCollected == 0)
         {
-            case 0:
-                        firstLightRenderer.sprite = unlightened;
-                        secondLightRenderer.sprite = unlightened;
-                        thirdLightRenderer.sprite = unlightened;
-                        fourthLightRenderer.sprite = unlightened;
-                        break;
-            case 1: 
-                        firstLightRenderer.sprite = lightened;
-                        break;
-            case 2: 
-                        secondLightRenderer.sprite = lightened;
-                        break;
-            case 3: 
-                        thirdLightRenderer.sprite = lightened;
-                        break;
-            case 4: 
-                        fourthLightRenderer.sprite = lightened;
-                        UseUltimate();
-                        // Jumping to 5 falls into default, so the ultimate fires once. Further
-                        // bulbs give 6, 7 and so on and light nothing until the reset to 0.
-                        bulbsCollected = 5;
-        break;
-
-            default: break;
-
-            
+            foreach (SpriteRenderer lightRenderer in lightRenderers)
+            {
+                lightRenderer.sprite = unlightened;
+            }
+        }
+        else if (bulbsCollected > 0 && bulbsCollected <= lightRenderers.Length)
+        {
+            lightRenderers[bulbsCollected - 1].sprite = lightened;
+            if (bulbsCollected == lightRenderers.Length)
+            {
+                UseUltimate();
+                // Jumping one past the last icon (5) lights nothing, so the ultimate fires once.
+                // Further bulbs give 6, 7 and so on and light nothing until the reset to 0.
+                bulbsCollected = lightRenderers.Length + 1;
+            }
         }
 		// Ends the ultimate 0.65 units (about 0.98 s) after it started. ultTime > 1 skips the
 		// initial 0, and previousUltTime stops it ending twice.
@@ -108,7 +99,7 @@
                     Debug.Log("time:"+time+"uult:"+ultTime);
             bulbsCollected = 0;
             previousUltTime = ultTime;
-            this.player.gameObject.transform.GetChild(2).gameObject.SetActive(false);
+            SetAuraActive(false);
         }
 	}
 
@@ -119,8 +110,16 @@
     private void UseUltimate()
     {
         TurnLightOnOff.IsLightOn = true;
-        this.player.gameObject.transform.GetChild(2).gameObject.SetActive(true);
+        SetAuraActive(true);
         ultTime = time;
         IsUltimateOn = true;
     }
+
+    /// <summary>
+    /// Shows or hides player child 2, the ultimate's aura.
+    /// </summary>
+    private void SetAuraActive(bool active)
+    {
+        this.player.gameObject.transform.GetChild(2).gameObject.SetActive(active);
+    }
 }
